Every pickup the watcher finds gets a beam, with no upper bound. In a busy mission, with health and magnet drops piling up and other mods announcing their own pickups, the beam list grows without limit. That crowds the screen with far-off beams and costs rendering time on every frame. The number of beams should be capped. Once there are more candidates than the cap, the ones nearest the local wizard should win. Beams near the cut-off must not flicker between two pickups at almost the same distance. With no wizard in play, the count is still bounded.

Today `Update` ends by clearing `Tracked`, copying all of `GameItems` into it and then, if `ModConfig.ShowModded` is on, appending every entry of `Modded`. Nothing limits how many entries reach `Tracked`. Both sources can grow freely. `Scan` adds one `TrackedPickup` per active, wanted registry entry, and `ShowModded` adds one per announced source and id for as long as another mod keeps announcing it. The renderer probably draws one beam per entry of `Tracked` on every frame, so the cost and the clutter both scale with however many pickups happen to be lying around.

What I want is a fixed ceiling, kept as a private constant `MaxBeams` of 24. When there are more candidates than that, the nearest ones get the beams. Distance is what matters to a player. A beam far across the arena tells them much less than one a few steps away, and `PlayerPosition` is already computed before the scan for exactly this kind of use (the close-up fade). I make the cap a constant rather than a new config entry because the setting would have to live in the config class, which is outside this task. A constant can be promoted to a setting later without touching the ranking.

The ranking uses horizontal distance, x and z only. Beams are vertical, and pickups can be lifted above the ground height captured in `GroundY`. A pickup hovering over the wizard's head should count as close, not as a few units away. I take the square root and rank on real distance rather than squared distance so the anti-flicker margin can be stated in plain units.

That margin is the part that needs care. If I simply sort and cut, two pickups at 19.9 and 20.1 units sitting at the 24th and 25th places swap every time the wizard shuffles a little. One beam vanishes and the other appears, and the one that reappears does not fade in again, because its `Since` is kept in `ByPtr` or `Modded` and never reset. So I keep a `Shown` set of the pickups that got a beam on the previous `Update`. While ranking, each of those is treated as `KeepMargin` (2 units) closer than it really is. A newcomer has to be clearly nearer to take the slot. For example, say the pickup in slot 24 is at 20.5 and already shown, and a new one comes in at 19.0. Without the margin the newcomer wins. With it, the shown one ranks at 18.5 and keeps its beam. The newcomer takes over only once it is nearer than 18.5. `TrackedPickup` is a class (`ShowModded` mutates the instance it gets from `TryGetValue`, and that only works on a reference type), so the set probably compares by reference. That is what I want, because the same object persists across frames for both game and modded pickups.

To avoid per-frame Il2Cpp calls when they serve no purpose, ranking only happens when the candidate count is over `MaxBeams` and there is a wizard to measure from. Under the cap the order in `Tracked` stays exactly as it is now, game pickups first and then modded ones, and no `Transform.position` is read. This matters because between scans `Update` currently reads no pickup's `Transform` at all, and I do not want to start doing that on every frame when nothing needs cutting.

Candidates are gathered into a scratch list of (distance, pickup) tuples, cleared and reused like `Gone` and `ModdedGone`. When ranking is needed I fill in each distance and sort with a cached `System.Comparison`. The delegate is stored in a static field so sorting does not allocate a new one each frame, and it is written fully qualified in the same way the file already writes `System.Exception`. `List.Sort` is not stable, but ties at exactly equal distances are harmless: either pickup is an equally fair choice.

A game pickup's position comes from `Target.position`, and a modded one's from `Position`. I tell them apart by `Kind == PickupKind.Modded`, because `TryKind` never produces that kind from the registry. `Target` can be destroyed between scans, since `GameItems` is only rebuilt on scans. In that case Unity's null check on the wrapper is true. Such a pickup ranks at `float.MaxValue`, so it is the first to lose its beam, and I avoid reading the position of a dead object. I assign `Position` into a `Vector3?` local, which compiles whether the field is declared as a plain or a nullable vector.

With no wizard in play, `PlayerPosition` is null and there is nothing to measure from. The cap still applies, because the rendering cost does not go away on a results screen or while respawning. The list keeps its present order and is cut after the first 24 entries, so game pickups take precedence over modded ones. That matches how the list is ordered today.

Two examples. Say there are 30 health pickups in the registry at horizontal distances 1 through 30 from the wizard, and no modded ones. The present code puts all 30 into `Tracked`. With the new lines, the first `Update` has an empty `Shown`, so the ranks are the plain distances. After sorting, the pickups at 1 through 24 are kept. Next, say there are 10 game pickups and 5 modded ones. That is 15 candidates, under the cap, so no distances are computed and `Tracked` holds the 10 game entries followed by the 5 modded ones, exactly as today.

`ShowModded` being off still means modded entries never become candidates. They are still tracked and still expire, as the existing comment says, so they do not take slots from game pickups. Turning off a kind in the config still drops it at the next scan, before it reaches the candidates.

`Clear`, which runs when the mod is disabled, must also empty `Candidates` and `Shown`. Otherwise a pickup that happened to be shown before disabling would get the margin bonus after re-enabling. For game pickups that would only happen if it were the same object. But `ByPtr` is wiped, so it comes back as a new `TrackedPickup` anyway, and clearing `Shown` also stops the set from holding references to dead entries. `Shown` is refilled from scratch on every `Update`, so entries dropped by `Scan` or by the modded timeout never linger for more than a frame.

The comments have to follow. The header paragraph says `Update` joins game and modded pickups into `Tracked`, and it needs to mention the cut. The `Tracked` summary should state the bound and that the nearest win when cut. The rebuild comment's claim that modded pickups are simply appended after game pickups now holds only when no ranking takes place, so I reword it.

A test should pin down several things. Under the cap, the order and contents of `Tracked` are unchanged. Over the cap with a wizard, exactly 24 entries are kept and they are the nearest by x/z distance, ignoring height. A pickup already shown keeps its slot against a newcomer up to 2 units nearer, and loses it beyond that. A destroyed target is cut first. Over the cap with no wizard, the first 24 in game-then-modded order survive. Disabling clears the hysteresis state.

@@ -2,7 +2,8 @@
  * Keeps one list of pickups that should get a beam, rebuilt on every Update call, which is the
  * only entry point besides ShowModded. Each Update refreshes the local wizard's position, rereads
  * the game's screen-pointer registry when the scan interval has passed, drops modded announcements
- * that are older than half a second, and then joins game and modded pickups into Tracked. Game
+ * that are older than half a second, and then joins game and modded pickups into Tracked. When
+ * there are more pickups than the beam cap, only the ones nearest the wizard are kept. Game
  * pickups are keyed by the native address of their Transform, so the same object keeps one entry
  * across scans, along with its first-seen time and ground height. Modded pickups stay only while
  * ShowModded keeps being called for them. All state is static and shared with readers of Tracked
@@ -39,10 +40,33 @@
 
     /// <summary>
     /// Readers see the state left by the most recent Update; the list is cleared and refilled each
-    /// time.
+    /// time. It never holds more than MaxBeams pickups; when it has to be cut, the ones nearest the
+    /// wizard are kept, nearest first.
     /// </summary>
     public static readonly List<TrackedPickup> Tracked = new();
     private static readonly List<TrackedPickup> GameItems = new();
+
+    /// <summary>
+    /// Every pickup that could get a beam this frame, with its rank when ranking is needed. Cleared
+    /// and refilled on each Update like the other scratch collections.
+    /// </summary>
+    private static readonly List<(float Distance, TrackedPickup Pickup)> Candidates = new();
+    /// <summary>
+    /// The pickups that had a beam after the previous Update. They are favoured when ranking so
+    /// that two pickups at nearly the same distance do not swap beams back and forth.
+    /// </summary>
+    private static readonly HashSet<TrackedPickup> Shown = new();
+    /// <summary>
+    /// Upper bound on the number of beams. Past it, the farthest pickups go without a beam until
+    /// the wizard gets closer or nearer pickups are collected.
+    /// </summary>
+    private const int MaxBeams = 24;
+    /// <summary>
+    /// A pickup that already has a beam ranks as if it were this many units closer.
+    /// </summary>
+    private const float KeepMargin = 2f;
+    private static readonly System.Comparison<(float Distance, TrackedPickup Pickup)> ByDistance =
+        (a, b) => a.Distance.CompareTo(b.Distance);
 
     private static readonly Dictionary<(string Source, int Id), TrackedPickup> Modded = new();
     private static readonly List<(string Source, int Id)> ModdedGone = new();
@@ -129,17 +153,23 @@
 
         // Rebuild the beam list every frame.
         Tracked.Clear();
+        Candidates.Clear();
         // GameItems changes only on scans, so between scans the game pickups stay as last scanned.
-        // Modded pickups are appended after them, and turning ShowModded off only hides them; they
-        // are still tracked and still expire.
-        Tracked.AddRange(GameItems);
+        // Modded candidates follow them, and turning ShowModded off only hides them; they are
+        // still tracked and still expire.
+        for (int i = 0; i < GameItems.Count; i++)
+        {
+            Candidates.Add((0f, GameItems[i]));
+        }
         if (ModConfig.ShowModded.Value)
         {
             foreach (TrackedPickup entry in Modded.Values)
             {
-                Tracked.Add(entry);
-            }
-        }
+                Candidates.Add((0f, entry));
+            }
+        }
+
+        LimitToNearest();
     }
 
     private static void Clear()
@@ -148,6 +178,8 @@
         GameItems.Clear();
         Modded.Clear();
         Tracked.Clear();
+        Candidates.Clear();
+        Shown.Clear();
     }
 
     private static void UpdatePlayer(float now)
@@ -356,4 +388,61 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Moves at most MaxBeams candidates into Tracked. Ranking by distance happens only when the
+    /// cap is exceeded and the wizard's position is known; otherwise the candidates keep their
+    /// order, game pickups first, and the list is simply cut.
+    /// </summary>
+    private static void LimitToNearest()
+    {
+        Vector3? player = PlayerPosition;
+        if (player.HasValue && Candidates.Count > MaxBeams)
+        {
+            for (int i = 0; i < Candidates.Count; i++)
+            {
+                TrackedPickup pickup = Candidates[i].Pickup;
+                Candidates[i] = (Rank(pickup, player.Value), pickup);
+            }
+            Candidates.Sort(ByDistance);
+        }
+
+        // Shown is rebuilt even under the cap, so the margin already applies on the first frame
+        // the cap is exceeded.
+        int count = Mathf.Min(Candidates.Count, MaxBeams);
+        Shown.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            TrackedPickup pickup = Candidates[i].Pickup;
+            Tracked.Add(pickup);
+            Shown.Add(pickup);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance from the wizard, so a lifted pickup right overhead still counts as
+    /// close. A game pickup whose Transform is gone ranks last.
+    /// </summary>
+    private static float Rank(TrackedPickup pickup, Vector3 player)
+    {
+        Vector3? position = null;
+        if (pickup.Kind == PickupKind.Modded)
+        {
+            position = pickup.Position;
+        }
+        else if (pickup.Target != null)
+        {
+            position = pickup.Target.position;
+        }
+
+        if (!position.HasValue)
+        {
+            return float.MaxValue;
+        }
+
+        float dx = position.Value.x - player.x;
+        float dz = position.Value.z - player.z;
+        float distance = Mathf.Sqrt(dx * dx + dz * dz);
+        return Shown.Contains(pickup) ? distance - KeepMargin : distance;
+    }
 }
